The NCM/CEST lookup shows at most 100 rows from each source and says nothing when there were more. Someone who types a short code or a common word gets what looks like a complete list, and may conclude that the code they need does not exist or settle for a worse one. The status line should say when a list was cut short and name the sources affected, in both the full search and the CEST-only mode. It should stay silent when everything found is on screen. The rows, their order and the 100-row cap must not change.

Each local query in this window ends in LIMIT 100, and the online filter ends in Take(100). Those caps are sensible for a lookup that runs on every change of the search text, but nothing records that they were reached. A source with exactly 100 matches and a source with thousands leave the same trace: 100 rows in the grid.

The status line does not help either. In the full search it is set to an empty string once the local rows are bound, and after the online lookup it reports how many online results were added. That number is also capped, so "100 resultado(s) online adicionados" can mean a full answer or the first slice of a much longer one. In CEST-only mode the text tells the user to check the description and validity, and says nothing about missing rows.

The cut is not harmless, because of the ordering. The imported NCM query puts an exact code first and then sorts by code, while the pattern matches the typed digits anywhere inside the code. With a short term such as "87", codes that merely contain those digits and start with a lower number sort ahead of chapter 87. The rows the user most likely wants are then exactly the ones that can fall past the cap.

To know whether a list was cut, I need a little more than a count of 100. Treating "100 rows arrived" as "there were more" gives a false warning whenever a source has exactly 100 matches. Asking each source for one row beyond the cap settles it: if row 101 arrives, there is more; if it does not, the list is whole. The extra row is never added to the table, so the grid keeps the size it has today.

A separate COUNT query per table would give a nicer message, with real totals, but it doubles the local queries on a path that runs synchronously before the first await, on every change of the search text. The leading wildcard in the patterns probably makes those counts full scans. One extra row per source costs next to nothing, and knowing that a list is incomplete is enough to make the user narrow the term.

The cap becomes a single constant, LimitePorFonte, and the queries take it through a @limite parameter filled in PreencherParametrosBusca, which already binds the other shared search values. The parameter is an integer, which LIMIT accepts, and it keeps the three statements and the reading loops from drifting apart. The comment there that speaks of a LIMIT of 100 has to be reworded, since the queries now ask for 101.

The next question is where to remember which sources were cut. A field on the window would be shared by overlapping searches: a slow online lookup could read or alter the marks of a newer search. Every search already builds its own DataTable and passes it to each loader, so I keep the names in that table's ExtendedProperties. The marks then live and die with the results they describe, and the loader signatures stay as they are.

Each reading loop counts the rows it has taken. Because the check compares before incrementing, the first 100 passes go through, and the pass that finds the counter at 100 records the source and leaves the loop. Leaving early is safe: the reader sits in a using block, and at most one unread row is involved. The loaders name themselves by the label already in the ORIGEM column, so a notice saying "IBPT" points at rows the user can recognise.

In CEST-only mode the CEST loader labels its rows "Tabela local" instead of "CEST". I compute that label once before the loop and use it for both the row and the notice, so the two cannot disagree. The notice should then follow the usual text about checking the official table rather than replace it, because that advice still matters.

The online list needs slightly different handling. Its filter runs over a list in memory, so taking 101 entries is trivial, but the surplus entry has to go before the rows are appended and before the result count is printed; otherwise the message would claim 101. I drop it and mark the source only after the version check, so a superseded search returns before it touches anything. The list being trimmed is the fresh one made by ToList, not the shared download.

All writes to the status line in the search go through one small method that takes the table and the base message and appends the notice when there is one. This matters because the full search writes that line several times: after the local rows, while waiting, after the online rows and on failure. If only the first write carried the notice, the "Consultando" text would wipe it out at once. With an empty base message the notice stands alone, without a stray leading space.

Take "87" in the full search, and suppose 130 imported codes contain those digits, 40 CEST rows match, 60 IBPT rows match and 25 online entries match. Today the grid gets 100 imported rows and the final status is "Agilize: 25 resultado(s) online adicionados." With the new lines the grid holds the same rows, the imported loop meets a 101st row, and the same sentence is followed by "Exibindo só os 100 primeiros de: NCM (CSV). Refine a pesquisa para ver os demais." If there were exactly 100 imported matches, no 101st row would come and the status would read as it does now.

A blank term matches every row, so opening the window without a code will probably show the notice straight away on any well-filled database. I think that is right, since the first screen is indeed only a slice of each table. The text does get longer, though, so it still has to be checked that the status element in the window's markup wraps or has room for it. The product form that opens this window reads only the chosen NCM and CEST, so nothing changes for it.

A test should pin down the boundary for each source: 99 and 100 matches give no notice, and 101 matches give the notice with 100 rows in the grid. It should also cover two cut sources being named together in loading order, the notice surviving an online failure, and a second, narrower search clearing it. For the online list, the printed count must stay at 100 when more entries match.

@@ -46,6 +46,16 @@
         /// </summary>
         private int versaoPesquisa = 0;
         /// <summary>
+        /// Most rows each source may contribute to one search. Every source is asked for one row
+        /// more than this; the extra row is never shown and only proves that the list was cut.
+        /// </summary>
+        private const int LimitePorFonte = 100;
+        /// <summary>
+        /// Key in the ExtendedProperties of a result table that holds the names of the sources cut
+        /// at LimitePorFonte. Kept on the table so that overlapping searches never share it.
+        /// </summary>
+        private const string ChaveFontesCortadas = "FontesCortadas";
+        /// <summary>
         /// True when a code was passed to the constructor, even an empty string; only null gives
         /// the full NCM search.
         /// </summary>
@@ -114,11 +124,11 @@
                     CarregarResultadosIbpt(dt, termo);
                 }
                 gridNCM.ItemsSource = dt.DefaultView;
-                txtStatusAgilize.Text = somenteCest
+                MostrarStatus(dt, somenteCest
                     ? (dt.Rows.Count == 0
                         ? "Nenhum resultado na tabela local. Consulte o CONFAZ ou digite o código no cadastro."
                         : "Resultados da tabela local. Confira a descrição e a vigência na tabela oficial.")
-                    : string.Empty;
+                    : string.Empty);
             }
             catch (Exception)
             {
@@ -140,7 +150,7 @@
 
             try
             {
-                txtStatusAgilize.Text = "Consultando base online da Agilize...";
+                MostrarStatus(dt, "Consultando base online da Agilize...");
                 // The first search in the process waits for the whole list to download; later
                 // searches filter the cached list.
                 var resultadosAgilize = await BuscarNcmsAgilizeAsync(termo);
@@ -151,13 +161,21 @@
                     return;
                 }
 
+                // The surplus entry is dropped before the rows are added and counted, so the
+                // status never reports more than the grid receives.
+                if (resultadosAgilize.Count > LimitePorFonte)
+                {
+                    resultadosAgilize.RemoveAt(LimitePorFonte);
+                    MarcarFonteCortada(dt, "base online");
+                }
+
                 // Appends to the same table already bound to the grid, then rebinds it so the new
                 // rows appear below the local ones.
                 AdicionarResultadosAgilize(dt, resultadosAgilize);
                 gridNCM.ItemsSource = dt.DefaultView;
-                txtStatusAgilize.Text = resultadosAgilize.Count > 0
+                MostrarStatus(dt, resultadosAgilize.Count > 0
                     ? $"Agilize: {resultadosAgilize.Count} resultado(s) online adicionados."
-                    : "Agilize: nenhum resultado online encontrado.";
+                    : "Agilize: nenhum resultado online encontrado.");
             }
             catch (Exception ex)
             {
@@ -166,8 +184,47 @@
                 // text alone.
                 if (versaoAtual == versaoPesquisa)
                 {
-                    txtStatusAgilize.Text = "Agilize: consulta online indisponivel no momento.";
-                }
+                    MostrarStatus(dt, "Agilize: consulta online indisponivel no momento.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line of a search. The notice about cut lists is appended on every
+        /// write, so a later message does not erase it.
+        /// </summary>
+        private void MostrarStatus(DataTable dt, string mensagem)
+        {
+            string aviso = MontarAvisoLimite(dt);
+            string separador = mensagem.Length > 0 && aviso.Length > 0 ? " " : string.Empty;
+            txtStatusAgilize.Text = mensagem + separador + aviso;
+        }
+
+        /// <summary>
+        /// Gives an empty string when every source fit within the limit.
+        /// </summary>
+        private static string MontarAvisoLimite(DataTable dt)
+        {
+            if (dt.ExtendedProperties[ChaveFontesCortadas] is List<string> fontes)
+            {
+                string nomes = string.Join(", ", fontes);
+                return $"Exibindo só os {LimitePorFonte} primeiros de: {nomes}. Refine a pesquisa para ver os demais.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records that a source had more rows than the limit; names keep the loading order.
+        /// </summary>
+        private static void MarcarFonteCortada(DataTable dt, string fonte)
+        {
+            if (dt.ExtendedProperties[ChaveFontesCortadas] is List<string> fontes)
+            {
+                fontes.Add(fonte);
+            }
+            else
+            {
+                dt.ExtendedProperties[ChaveFontesCortadas] = new List<string> { fonte };
             }
         }
 
@@ -209,20 +266,28 @@
                                        ELSE 3
                                    END,
                                    NCM, CEST
-                                LIMIT 100", con.con))
+                                LIMIT @limite", con.con))
                 {
                     PreencherParametrosBusca(cmd, termo, codigo, palavras, "desc");
                     // True only in CEST-only mode for a pure 8-digit term. It also matches rows
                     // whose stored NCM, once dots and spaces are stripped, is a 2–8 digit prefix
                     // of the code, so a row with NCM "8708" is listed for the term "87089990".
                     cmd.Parameters.AddWithValue("@ncmExato", somenteCest && codigo.Length == 8 && codigo == termo);
+                    // The same label goes to the rows and to the notice about a cut list.
+                    string fonte = somenteCest ? "Tabela local" : "CEST";
                     using (var dr = cmd.ExecuteReader())
                     {
+                        int lidas = 0;
                         while (dr.Read())
                         {
+                            if (lidas++ == LimitePorFonte)
+                            {
+                                MarcarFonteCortada(dt, fonte);
+                                break;
+                            }
                             string cest = dr["CEST"]?.ToString() ?? string.Empty;
                             dt.Rows.Add(
-                                somenteCest ? "Tabela local" : "CEST",
+                                fonte,
                                 dr["NCM"]?.ToString() ?? string.Empty,
                                 cest,
                                 dr["DESCRICAO"]?.ToString() ?? "",
@@ -251,13 +316,19 @@
    OR descricao LIKE @descricaoFrase
    " + filtroPalavras + @"
 ORDER BY CASE WHEN codigo = @codigo THEN 0 ELSE 1 END, codigo
-LIMIT 100", con.con))
+LIMIT @limite", con.con))
                 {
                     PreencherParametrosBusca(cmd, termo, codigo, palavras, "ncmDesc");
                     using (var dr = cmd.ExecuteReader())
                     {
+                        int lidas = 0;
                         while (dr.Read())
                         {
+                            if (lidas++ == LimitePorFonte)
+                            {
+                                MarcarFonteCortada(dt, "NCM (CSV)");
+                                break;
+                            }
                             // Reader values go in as they are, so a NULL column becomes DBNull in
                             // the grid.
                             object?[] row = { "NCM (CSV)", dr["codigo"], "", dr["descricao"], "" };
@@ -299,13 +370,19 @@
             ELSE 2
          END,
          codigo, descricao
-LIMIT 100", con.con))
+LIMIT @limite", con.con))
                 {
                     PreencherParametrosBusca(cmd, termo, codigo, palavras, "ibptDesc");
                     using (var dr = cmd.ExecuteReader())
                     {
+                        int lidas = 0;
                         while (dr.Read())
                         {
+                            if (lidas++ == LimitePorFonte)
+                            {
+                                MarcarFonteCortada(dt, "IBPT");
+                                break;
+                            }
                             dt.Rows.Add(
                                 "IBPT",
                                 dr["codigo"]?.ToString() ?? string.Empty,
@@ -359,7 +436,9 @@
             return filtrados
                 .OrderBy(ncm => ncm.Id == codigo ? 0 : 1)
                 .ThenBy(ncm => ncm.Id)
-                .Take(100)
+                // One entry beyond the limit tells the caller that the list was cut; the caller
+                // removes it before showing the rows.
+                .Take(LimitePorFonte + 1)
                 .ToList();
         }
 
@@ -540,8 +619,11 @@
         {
             string frase = termo.Trim();
             // 1 for a blank term, which makes every row pass the WHERE clause, up to each query's
-            // LIMIT of 100.
+            // LIMIT.
             cmd.Parameters.AddWithValue("@buscaVazia", string.IsNullOrWhiteSpace(frase) ? 1 : 0);
+            // One row beyond what is shown, so the reading loops can tell a full list from a cut
+            // one.
+            cmd.Parameters.AddWithValue("@limite", LimitePorFonte + 1);
             cmd.Parameters.AddWithValue("@codigo", codigo);
             cmd.Parameters.AddWithValue("@codigoLike", "%" + codigo + "%");
             cmd.Parameters.AddWithValue("@descricaoFrase", "%" + frase + "%");
